The privilege helper does not track whether it has actually enabled anything. If the enable step never runs, or runs twice, disposal still hands "saved" state back to the token even though that state was never saved or has been overwritten. Restoring also covers privileges whose lookup failed or that the token does not hold. The restore result is always reported as false. Callers cannot easily see whether every requested privilege is on, or why one is missing.

Make enable and restore a proper pair. Only privileges that were really enabled should be restored, and that restore should happen once. Callers should get a clear all-enabled answer and the error code for each privilege.

Today the object enables a list of privileges in the constructor (unless told not to) and restores them in Dispose. Neither step knows whether the other has happened. AdjustPrivileges hands the whole privilege list to PrivilegeHelper.EnableTokenPrivileges and then maps error codes to attributes. UndoAdjustPrivileges hands the same whole list to RestoreTokenPrivileges. Dispose always calls UndoAdjustPrivileges, whatever state the object is in.

That causes three concrete problems.

First, an instance built with adjustPrivileges false and disposed without ever enabling still calls RestoreTokenPrivileges. The TokenResult entries it uses were just created by new TokenResult(), so their Token is a default value and their ErrorCode is 0. The restore hands that default state to the token, which is probably either a no-op or a quiet change nobody asked for.

Second, calling AdjustPrivileges twice runs the enable call twice. The second call records the state as it stands after the first enable. The saved "prior" state is then the enabled state, and the restore puts nothing back.

Third, the restore covers every privilege in the list, including ones whose lookup failed (code -1, no saved state) and ones the token does not hold (E_NOT_ALL_ASSIGNED). The token was not changed for those, so there is nothing to undo. UndoAdjustPrivileges also declares hasBeenDone as false, never sets it to true, and returns it on the success path. Its return value is therefore false in every case and tells nothing.

On the reporting side, UpdatePrivilegeResults writes an attribute only for code 0 or E_NOT_ALL_ASSIGNED. A privilege whose lookup failed simply has no entry in PrivilegeAttributes. A caller cannot tell "not attempted" from "failed with some other code". To learn whether everything worked, the caller has to compare the map against its own list. If the enable call throws, the catch block skips UpdatePrivilegeResults entirely. Privileges already enabled before the exception then never show up, yet they are live on the token.

My plan is to give the object a small state machine. A private _adjusted flag is set once the enable step has run, and cleared once a restore has completed. AdjustPrivileges returns early when _adjusted is already true, so the first saved state is kept. UndoAdjustPrivileges returns false at once when _adjusted is false. With that in place, Dispose needs no condition of its own.

The restore list is built from the entries. Only privileges whose enable code is E_NO_ERROR are passed to RestoreTokenPrivileges, because only those have a real prior state worth handing back. For this to be safe, entries must not start with ErrorCode 0, since 0 would read as success for an entry no native call has touched. So every TokenResult starts at -1 (a private NoResult constant), and AdjustPrivileges resets the codes to NoResult before enabling. -1 is already the value PrivilegeHelper uses for a failed lookup or token, so the map logic treats a never-written entry the same way and records no attribute for it.

The code itself suggests another option: keep restoring the full list and let PrivilegeHelper sort out which entries matter. I prefer to filter here. This class owns the _tokensInfo dictionary and already reads its codes. PrivilegeHelper is shared and probably has other callers with different rules. The restore list is also passed to UpdatePrivilegeResults, which now takes the privileges to map, so a restore only touches the attributes of privileges it actually handed back.

The enable path changes shape a little. The catch still logs and swallows, as the documentation promises. But _adjusted is set and UpdatePrivilegeResults runs after the try block rather than inside it. If the native call wrote some entries before throwing, those privileges are enabled on the token, so they must appear in PrivilegeAttributes and must be restored later. Entries it never reached stay at -1 and are ignored. AdjustPrivileges now returns bool, meaning whether every requested privilege ended Enabled. The constructor calls it as a statement, so nothing breaks.

For callers, I add two public members. PrivilegeErrorCodes records the last code for every privilege each enable or restore handled, including -1 and other codes that leave no attribute. AllPrivilegesEnabled is true only while the privileges are adjusted and every requested privilege maps to Enabled. Dispose clears PrivilegeErrorCodes next to PrivilegeAttributes. After disposal, AllPrivilegesEnabled reads false: either _adjusted was cleared by the restore, or the attribute map is empty. The using block in ReparsePointHelper and the explicit Dispose in the quarantine code keep working, since neither signature they use changes.

UndoAdjustPrivileges returns true once the restore has completed, including when the restore list is empty because nothing was enabled. It returns false when nothing was adjusted or the restore threw. On an exception _adjusted stays true, which honestly says the token may still carry the enabled privileges. Dispose sets _disposed regardless, so no second restore follows. Look-ups into _tokensInfo use TryGetValue, since the dictionary travels by ref through PrivilegeHelper and I do not want a KeyNotFoundException from the mapping step during disposal.

Example: a list of SE_BACKUP_NAME and a second privilege whose lookup fails. Enabling leaves codes 0 and -1. Today PrivilegeAttributes holds only Backup: Enabled, and Dispose restores both entries, including the one with no saved state. Under the new lines, PrivilegeAttributes is the same, PrivilegeErrorCodes holds 0 and -1, AdjustPrivileges returns false, and AllPrivilegesEnabled is false. Dispose restores only SE_BACKUP_NAME, and UndoAdjustPrivileges returns true.

Second example: an instance built with adjustPrivileges false and disposed straight away. Today RestoreTokenPrivileges runs over default entries, and UpdatePrivilegeResults(false) maps their default code 0 to Removed just before Clear. Under the new lines no native restore runs, and UndoAdjustPrivileges returns false. A finalizer running after a constructor that threw on a duplicate privilege also bails out early on _adjusted, instead of reaching a null _privileges list.

Tests should pin down the following. A second AdjustPrivileges call does not reach PrivilegeHelper again. Dispose without enabling does not restore. Only code-0 privileges are passed to the restore. A -1 privilege appears in PrivilegeErrorCodes but not in PrivilegeAttributes. AllPrivilegesEnabled is true only when all entries are Enabled and false after disposal. The header comment, the Dispose summary and the method summaries are updated to describe the new behaviour.

@@ -3,9 +3,10 @@
  * object, and turns them back when it is disposed. The constructor opens the token, creates one
  * TokenResult per privilege and, unless told not to, calls AdjustPrivileges at once.
  * PrivilegeHelper writes the saved prior state and a Win32 error code into those TokenResult
- * entries, and UpdatePrivilegeResults turns the codes into the public PrivilegeAttributes map.
- * Dispose restores through the same entries, then closes the token and handle. ReparsePointHelper
- * wraps its native calls in a using block of this type.
+ * entries, and UpdatePrivilegeResults turns the codes into the public PrivilegeAttributes and
+ * PrivilegeErrorCodes maps. Dispose restores, through the same entries, only the privileges the
+ * enable call actually changed, then closes the token and handle. ReparsePointHelper wraps its
+ * native calls in a using block of this type.
  */
 using ValteTra.Helper.Log;
 using ValteTra.NativeCode;
@@ -26,6 +27,35 @@
         private List<Privilege> _privileges;
         public Dictionary<Privilege, PrivilegeAttribute> PrivilegeAttributes { get; private set; }
         /// <summary>
+        /// Last Win32 error code per privilege, for every privilege the last enable or restore
+        /// call handled, including codes that leave no entry in PrivilegeAttributes.
+        /// </summary>
+        public Dictionary<Privilege, int> PrivilegeErrorCodes { get; private set; }
+
+        /// <summary>
+        /// True while the privileges are adjusted and every requested privilege is Enabled.
+        /// </summary>
+        public bool AllPrivilegesEnabled
+        {
+            get
+            {
+                if (!_adjusted || _privileges == null)
+                {
+                    return false;
+                }
+                foreach (Privilege privilege in _privileges)
+                {
+                    PrivilegeAttribute attribute;
+                    if (!PrivilegeAttributes.TryGetValue(privilege, out attribute)
+                        || attribute != PrivilegeAttribute.Enabled)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// Keyed by privilege. Each entry holds the state returned by the enable call, which the
         /// restore call hands back to the token, and the last error code. It is passed by reference
         /// to PrivilegeHelper, which updates the entries in place.
@@ -35,6 +65,17 @@
         internal IntPtr _token;
         internal IntPtr _handle;
         private bool _disposed = false;
+        /// <summary>
+        /// Set once the enable call has run and cleared after a completed restore. It keeps a
+        /// second enable from overwriting the saved prior state, and keeps a restore from running
+        /// when nothing was enabled.
+        /// </summary>
+        private bool _adjusted = false;
+        /// <summary>
+        /// Error code held by an entry that no native call has written yet; the same value
+        /// PrivilegeHelper reports when the lookup or the token fails.
+        /// </summary>
+        private const int NoResult = -1;
 
         ~AdjustPrivilegeHelper()
         {
@@ -49,8 +90,8 @@
 
         /// <summary>
         /// Privileges are restored before the handles close, because the restore needs the open
-        /// token. The finalizer runs the same steps with disposing false, and the flag makes a
-        /// second call do nothing.
+        /// token; the restore only happens if the enable step ran. The finalizer runs the same
+        /// steps with disposing false, and the flag makes a second call do nothing.
         /// </summary>
         internal virtual void Dispose(bool disposing)
         {
@@ -61,6 +102,7 @@
             UndoAdjustPrivileges();
 
             PrivilegeAttributes.Clear();
+            PrivilegeErrorCodes.Clear();
 
             HandleHelper.CloseHandle(_token);
             HandleHelper.CloseHandle(_handle);
@@ -71,6 +113,7 @@
         private AdjustPrivilegeHelper()
         {
             PrivilegeAttributes = new Dictionary<Privilege, PrivilegeAttribute>();
+            PrivilegeErrorCodes = new Dictionary<Privilege, int>();
         }
 
         /// <summary>
@@ -92,7 +135,7 @@
             _tokensInfo = new Dictionary<Privilege, TokenResult>();
             foreach (Privilege privilege in privileges)
             {
-                _tokensInfo.Add(privilege, new TokenResult());
+                _tokensInfo.Add(privilege, new TokenResult { ErrorCode = NoResult });
             }
             _privileges = privileges;
             // With adjustPrivileges false, the token is left unchanged until AdjustPrivileges is
@@ -113,66 +156,128 @@
             : this(src, new List<Privilege> { privilege }) { }
 
         /// <summary>
-        /// Exceptions from the enable step are logged, not thrown, so callers learn of a partial
-        /// failure only through PrivilegeAttributes.
-        /// </summary>
-        internal void AdjustPrivileges()
+        /// Runs the enable step once. Exceptions from it are logged, not thrown; entries the enable
+        /// call wrote before the exception still reach PrivilegeAttributes and PrivilegeErrorCodes.
+        /// Returns true when every privilege ended Enabled. A second call while the privileges are
+        /// adjusted changes nothing, so the state saved by the first call is kept for the restore.
+        /// </summary>
+        internal bool AdjustPrivileges()
         {
             if (_disposed)
             {
                 throw new ObjectDisposedException("Unable to ajustPrivileges cause the handle has been disposed");
             }
+            if (_adjusted)
+            {
+                return AllPrivilegesEnabled;
+            }
+            ResetErrorCodes(_privileges);
             try
             {
                 // Set up privilege
                 PrivilegeHelper.EnableTokenPrivileges(_token, _privileges, ref _tokensInfo);
-                // ok
-                UpdatePrivilegeResults(true);
             }
             catch (Exception ex)
             {
                 CallbackLogManager.Instance.ErrorFormat(_source, "Unable to AjustTokenPrivilege - ex=" + ex.ToString());
             }
-        }
-
-        /// <summary>
-        /// Called from Dispose. Exceptions are logged and swallowed, so disposal still goes on to
-        /// close the handles.
+            // Even after an exception some privileges may already be enabled, so they must be
+            // reported and restored later.
+            _adjusted = true;
+            UpdatePrivilegeResults(true, _privileges);
+            return AllPrivilegesEnabled;
+        }
+
+        /// <summary>
+        /// Called from Dispose. Hands the saved state back to the token only for the privileges
+        /// the enable call changed. Returns true once the restore is complete, and false when
+        /// nothing was adjusted or the restore failed. Exceptions are logged and swallowed, so
+        /// disposal still goes on to close the handles.
         /// </summary>
         internal bool UndoAdjustPrivileges()
         {
-            bool hasBeenDone = false;
+            if (!_adjusted)
+            {
+                return false;
+            }
+            List<Privilege> toRestore = GetEnabledPrivileges();
             try
             {
-                PrivilegeHelper.RestoreTokenPrivileges(_token, _privileges, ref _tokensInfo);
-                UpdatePrivilegeResults(false);
+                if (toRestore.Count > 0)
+                {
+                    PrivilegeHelper.RestoreTokenPrivileges(_token, toRestore, ref _tokensInfo);
+                    UpdatePrivilegeResults(false, toRestore);
+                }
             }
             catch (Exception ex)
             {
                 CallbackLogManager.Instance.ErrorFormat(_source, "Unable to UndoAjustTokenPrivilege - ex=" + ex.ToString());
                 return false;
             }
-            return hasBeenDone;
-        }
-
-        /// <summary>
-        /// Maps each entry's error code to an attribute. A code of 0 becomes Enabled after enabling
-        /// or Removed after restoring, and E_NOT_ALL_ASSIGNED becomes NotAssigned. Any other code,
-        /// such as the -1 returned when the lookup or the token fails, leaves the existing map
-        /// entry as it was, or absent.
-        /// </summary>
-        private void UpdatePrivilegeResults(bool enablePrivilege)
-        {
-            foreach (var item in _tokensInfo)
-            {
-                if (item.Value.ErrorCode == Winerror.E_NO_ERROR)
+            _adjusted = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Privileges whose enable call reported E_NO_ERROR, the only ones with a saved prior
+        /// state to hand back. A NotAssigned privilege was not granted by the token, and an entry
+        /// still at -1 has no saved state at all.
+        /// </summary>
+        private List<Privilege> GetEnabledPrivileges()
+        {
+            List<Privilege> enabled = new List<Privilege>();
+            foreach (Privilege privilege in _privileges)
+            {
+                TokenResult result;
+                if (_tokensInfo.TryGetValue(privilege, out result) && result.ErrorCode == Winerror.E_NO_ERROR)
+                {
+                    enabled.Add(privilege);
+                }
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Marks the entries as not yet written, so an entry the native call never reaches is not
+        /// mistaken for a success.
+        /// </summary>
+        private void ResetErrorCodes(List<Privilege> privileges)
+        {
+            foreach (Privilege privilege in privileges)
+            {
+                TokenResult result;
+                if (_tokensInfo.TryGetValue(privilege, out result))
+                {
+                    result.ErrorCode = NoResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the error code of each listed privilege to an attribute and records the code in
+        /// PrivilegeErrorCodes. A code of 0 becomes Enabled after enabling or Removed after
+        /// restoring, and E_NOT_ALL_ASSIGNED becomes NotAssigned. Any other code, such as the -1
+        /// returned when the lookup or the token fails, leaves the existing attribute as it was,
+        /// or absent.
+        /// </summary>
+        private void UpdatePrivilegeResults(bool enablePrivilege, List<Privilege> privileges)
+        {
+            foreach (Privilege privilege in privileges)
+            {
+                TokenResult result;
+                if (!_tokensInfo.TryGetValue(privilege, out result))
+                {
+                    continue;
+                }
+                PrivilegeErrorCodes[privilege] = result.ErrorCode;
+                if (result.ErrorCode == Winerror.E_NO_ERROR)
                 {
                     // ok
-                    PrivilegeAttributes[item.Key] = enablePrivilege ? PrivilegeAttribute.Enabled : PrivilegeAttribute.Removed;
-                }
-                else if (item.Value.ErrorCode == Winerror.E_NOT_ALL_ASSIGNED)
-                {
-                    PrivilegeAttributes[item.Key] = PrivilegeAttribute.NotAssigned;
+                    PrivilegeAttributes[privilege] = enablePrivilege ? PrivilegeAttribute.Enabled : PrivilegeAttribute.Removed;
+                }
+                else if (result.ErrorCode == Winerror.E_NOT_ALL_ASSIGNED)
+                {
+                    PrivilegeAttributes[privilege] = PrivilegeAttribute.NotAssigned;
                 }
             }
         }
